When the E3 list for a person is replaced by a single principal record, the ZileLibereL19 record is thrown away. The principal's gross still leaves that indemnity out, so the income appears nowhere, while contributions, taxable base and tax stay whole. When the principal is completed next to the other groups, subtracting the ZileLibereL19 amounts can push those same figures below zero. The indemnity should always be declared in its own record, with the principal holding only the remainder, never negative, whichever way it is built. People without this indemnity must get the same records as today.

The principal record is built in two places today, and they disagree about the ZileLibereL19 indemnity. One is CompleteazaAsiguratPrincipal, which reports what the other-rights groups leave over. The other is a block in GenereazaAsiguratiE3 that runs when the cumulated groups exceed gross, or gross is zero, and there is no type 15 income. That block calls listaAsigurati.Clear() and writes a principal of its own.

The clearing is where the income gets lost. The comment above it says plainly that the ZileLibereL19 record is dropped along with everything else. A few lines lower, venitBrutTotal subtracts row.IndemZileLibereL19, which only makes sense if another record carries that money. After the clear none does, so the declared gross is short by exactly the indemnity.

The other figures in the same block go the opposite way. E3_9 takes the full pensie + sanatate + somaj, E3_14 the full venitBC and E3_15 the full impozit, with nothing taken out for the indemnity. The record therefore pairs a reduced gross with contributions and tax computed on the whole income. It is inconsistent with itself as well as incomplete.

A worked case makes this concrete. Take a row with gross 3000, of which 1000 is the indemnity, no permits or holiday vouchers, contributions of 1050, a taxable base of 1950 and tax of 195. Suppose the cumulated groups come to 2500 and the ZileLibereL19 record carries E3_8 1000, E3_9 350, E3_14 650 and E3_15 65. The comparison gross is 2000, so the replacement block runs. Today the list ends up with one record holding E3_8 2000, E3_9 1050, E3_14 1950 and E3_15 195.

With the record kept and its amounts taken out, the same row gives two records. The principal holds 2000, 700, 1300 and 130, and the ZileLibereL19 record holds 1000, 350, 650 and 65. Each column now adds up to the row: 3000, 1050, 1950 and 195. That is the property I want from this code.

CompleteazaAsiguratPrincipal already does the subtraction, but it has a gap too. It clamps each amount at zero after taking out the groups, then subtracts the ZileLibereL19 value with int.Parse and writes the result without looking at its sign. If the row's withheld tax is 0 while the separate record carries 65, E3_15 comes out as "-65". The taxable base can go the same way when the row's base is smaller than the one on the separate record. Once the replacement route subtracts as well, it would inherit this, so the clamp has to come after the last subtraction.

I could simply add the record back after the clear and paste the three subtractions into the block. That would fix the first symptom, but it would leave two hand-written copies of the same dozen assignments, and drift between those copies is how this defect is possible at all. I prefer one method that writes the principal, ScrieAsiguratPrincipal, and let each route work out only the amounts it hands over. A small helper, ScadeSumaRaportata, does the rounding, the subtraction and the final clamp in one place.

The routes do differ in their inputs, and I keep those differences on purpose. The replacement block passes venitBrutTotal, which includes holiday vouchers, and the plain sum of pensie, sanatate and somaj. CompleteazaAsiguratPrincipal passes its own gross less venitBrutInitial, and contributions that, according to the comment there, include the pension and health differences. Whether those two definitions ought to agree is a separate question about the declaration, and folding it in here would change figures for people who have no indemnity at all.

Rounding deserves care because the result is written as whole numbers. Both routes currently clamp the decimal, convert it with Convert.ToInt32, and only then deal with integers. The helper keeps that order: the decimal is clamped and converted first, the parsed integer is subtracted second, and the second clamp follows. When there is no ZileLibereL19 record the null-conditional read yields null, the helper treats it as "0", and the text written matches what both routes produce today.

E3_60 needs to stay where it is. It is written only in CompleteazaAsiguratPrincipal, only before June 2022, and the replacement block does not touch it. Since the replacement refills the same principal object, a value set earlier survives. Moving E3_60 into the shared writer would start filling it for rows where only the replacement runs, so I leave that branch with its route. E3_10 is "0" on either side of the branch and E3_75 is written regardless, so both can go to the shared writer.

The computed tax in E3_23 also stays with the callers. Each route multiplies its full venitBC by ProcentImpozit when the withheld tax is zero, and I pass the result through as impozitCalculat. It is not reduced by the ZileLibereL19 base today when the principal is completed next to the groups, and I do not change that meaning here.

Order in the list matters. Dependants and deductions are written to listaAsigurati[0], so the principal must come first even though the ZileLibereL19 record now survives. After the clear I add that record back, and the shared writer inserts the principal at index 0, as CompleteazaAsiguratPrincipal does now. The subtraction of the record's E3_12 and E3_13 from the row's deductions then sits beside a record that is really in the list.

The visible difference for a caller is a list of two records where there was one, in the replacement case with an indemnity. The caller that builds the D section already takes its result from GenereazaAsiguratiE3, and several records per person are normal output of this method, so it probably walks the list. It still has to be checked that nothing downstream assumes a single record in this particular case. The comments that describe the record as dropped, and the one about which step puts the principal first, need to be corrected too.

Tests should pin the 3000 row above: two records, principal first, and each of E3_8, E3_9, E3_14 and E3_15 summing to the row. A second case should have the indemnity equal to the whole gross, so the comparison gross is zero, and check that the principal shows E3_8 "0" while the indemnity record remains. A third should use zero withheld tax with 65 on the separate record and expect "0" instead of "-65". Finally, a row without the indemnity should go through both routes and give the same fields as before, including E3_60 for a month before June 2022.

@@ -5,8 +5,9 @@
  * NewAsiguratE3Type1, merged per source and level by AdaugaPeSursaSiNivel, while running totals
  * build up through ref parameters. An extra record for ZileLibereL19 indemnity may be added. Then
  * either CompleteazaAsiguratPrincipal adds a principal record for what the groups did not cover,
- * or the list is replaced by one principal record with the full row amounts. Deductions and
- * period-dependent fields are filled last.
+ * or the groups are replaced by one principal record for the whole row. Both ways go through
+ * ScrieAsiguratPrincipal, which takes out what the ZileLibereL19 record reports, so that record
+ * stays in the list either way. Deductions and period-dependent fields are filled last.
  */
 using Compute;
 using Compute.Row.StatPlata;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Returns the E3 records for one person. It mutates the Suma of the first other-rights
-		/// entry of each source/level pair, so the caller's rows change.
+		/// entry of each source/level pair, so the caller's rows change. When the row has a
+		/// ZileLibereL19 indemnity, its record is always among those returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static List<AsiguratE3Type> GenereazaAsiguratiE3(StatPlataDetaliiRow row, List<AlteDrepturiRow> alteDrepturi, List<StatPlataDetaliiSursaFinantareRow> detaliiSurseFinantare, bool isOriginala, string cnp, int zileCalendaristicePerioada)
@@ -165,12 +167,16 @@
 			}
 
 			// When the cumulated groups exceed gross, or gross is zero, and there is no type 15
-			// income, every record built so far is dropped. That includes the ZileLibereL19 record
-			// and any principal inserted above. The same principal object is then refilled with
-			// the full row amounts.
+			// income, the group records and any principal inserted above are dropped. The
+			// ZileLibereL19 record is kept, because the gross below leaves its indemnity out. The
+			// same principal object is then refilled with the rest of the row amounts.
 			if ((venitBrutCumulate > venitBrut || venitBrut == 0) && venitBrutTip15 == 0)
 			{
 				listaAsigurati.Clear();
+				if (asiguratZileLibere != null)
+				{
+					listaAsigurati.Add(asiguratZileLibere);
+				}
 
 				var venitBrutTotal = row.VenitBrut.Value + row.VouchereVacantaRealizat.Value + row.PermiseDeCalatorieRealizat.Value - row.IndemZileLibereL19;
 				var pensie = row.Pensie.Value;
@@ -185,37 +191,18 @@
 					impozit = 0;
 				}
 
-				asiguratPrincipal.E3_1 = isOriginala ? Str_E1.A : Str_E1.B;
-				asiguratPrincipal.E3_2 = cnp;
-				asiguratPrincipal.E3_3 = $"{row.IDNomEsteFunctieDeBaza}";
-				asiguratPrincipal.E3_4 = Str_E4.P;
-				asiguratPrincipal.E3_8 = Convert.ToInt32(venitBrutTotal < 0 ? 0 : venitBrutTotal).ToString();
-				asiguratPrincipal.E3_9 = Convert.ToInt32((pensie + sanatate + somaj) < 0 ? 0 : (pensie + sanatate + somaj)).ToString();
-				asiguratPrincipal.E3_10 = "0";
-				asiguratPrincipal.E3_75 = Convert.ToInt32(valoareVouchere).ToString();
-				asiguratPrincipal.E3_14 = Convert.ToInt32(venitBC < 0 ? 0 : venitBC).ToString();
-				asiguratPrincipal.E3_15 = Convert.ToInt32(impozit).ToString();
-
-				int restDePlata = Convert.ToInt32(row.RestDePlata.Value);
-				asiguratPrincipal.E3_16 = restDePlata >= 0 ? restDePlata.ToString() : "0";
-				asiguratPrincipal.E3_18 = "0";
-				asiguratPrincipal.E3_19 = "0";
-				asiguratPrincipal.E3_21 = "0";
-				asiguratPrincipal.E3_22 = "0";
-
 				// A computed tax is reported only when the withheld tax is zero. For example,
 				// venitBC 2500 with a ProcentImpozit of 0.1 gives E3_23 250.
 				decimal impozitCalculat = impozit == 0 ? venitBC * parametri.ProcentImpozit : 0;
-				asiguratPrincipal.E3_23 = Convert.ToInt32(Math.Round(impozitCalculat)).ToString();
-
-				listaAsigurati.Add(asiguratPrincipal);
+
+				ScrieAsiguratPrincipal(row, isOriginala, cnp, venitBrutTotal, pensie + sanatate + somaj, venitBC, impozit, impozitCalculat, valoareVouchere, asiguratZileLibere, listaAsigurati, asiguratPrincipal);
 			}
 
 			if (listaAsigurati.Count > 0)
 			{
-				// Dependants and deductions go on the first record. After
-				// CompleteazaAsiguratPrincipal that is the principal, because it is inserted at
-				// index 0.
+				// Dependants and deductions go on the first record. Whenever a principal was
+				// written that is the principal, because ScrieAsiguratPrincipal inserts it at
+				// index 0, ahead of the ZileLibereL19 record.
 				if (row.IDNomEsteFunctieDeBaza == 1)
 				{
 					listaAsigurati[0].E3_11 = $"{row.NumarPersoaneInIntretinere}";
@@ -310,9 +297,9 @@
 		}
 
 		/// <summary>
-		/// Fills the principal record with the row totals minus the amounts already reported by the
-		/// other-rights groups and by the ZileLibereL19 record passed as asiguratVouchereVacanta.
-		/// It then puts the record first in the list.
+		/// Works out what the other-rights groups leave of the row totals and writes it to the
+		/// principal record through ScrieAsiguratPrincipal. The ZileLibereL19 record, passed as
+		/// asiguratVouchereVacanta, is taken out there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CompleteazaAsiguratPrincipal(StatPlataDetaliiRow row, ParametriCalculRow parametri, bool isOriginala, decimal venitBrutInitial, decimal pensieExclVoucher, decimal sanatateExclVoucher, decimal somajExclVoucher, decimal impozitExclVoucher, decimal venitBCExclVoucher, decimal voucherEweden, List<AsiguratE3Type> ListaAsigurati, AsiguratE3Type asiguratE3Eweden, string cnp, AsiguratE3Type asiguratVouchereVacanta)
@@ -330,71 +317,69 @@
 				impozitCass = 0;
 			}
 
-			if (isOriginala)
-			{
-				asiguratE3Eweden.E3_1 = Str_E1.A;
-			}
-			else
-			{
-				asiguratE3Eweden.E3_1 = Str_E1.B;
-			}
-			asiguratE3Eweden.E3_2 = isOriginala ? cnp : cnp;
-			asiguratE3Eweden.E3_3 = $"{row.IDNomEsteFunctieDeBaza}";
-			asiguratE3Eweden.E3_4 = Str_E4.P;
-
-			// For example, row gross 3000 minus 1000 already reported gives E3_8 2000. A negative
-			// difference is reported as 0.
-			asiguratE3Eweden.E3_8 = Convert.ToInt32((venitBrut - venitBrutInitial) < 0 ? 0 : (venitBrut - venitBrutInitial)).ToString();
+			// Before this month the voucher value is also written to E3_60. Only this method does
+			// so; the fields common to every principal are left to ScrieAsiguratPrincipal.
+			if (WinSal.Classes.Globals.GetStatPersonal().LunaAn < new DateTime(2022, 6, 1))
+			{
+				asiguratE3Eweden.E3_60 = Convert.ToInt32(voucherEweden).ToString();
+			}
 
 			// Pension, health and unemployment contributions, with their differences, less the
-			// group amounts, clamped at zero. Then the ZileLibereL19 record's E3_9 is subtracted.
-			int cass = Convert.ToInt32((s112Venit - pensieExclVoucher + s112CASSAngajat - sanatateExclVoucher + asiguratCASS - somajExclVoucher) < 0 ? 0 : (s112Venit - pensieExclVoucher + s112CASSAngajat - sanatateExclVoucher + asiguratCASS - somajExclVoucher));
-			asiguratE3Eweden.E3_9 = (cass - int.Parse(asiguratVouchereVacanta?.E3_9 ?? "0")).ToString();
-
-			// Before this month the voucher value is also written to E3_60. E3_75 is set again
-			// after the branch either way.
-			if (WinSal.Classes.Globals.GetStatPersonal().LunaAn < new DateTime(2022, 6, 1))
-			{
-				asiguratE3Eweden.E3_10 = "0";
-				asiguratE3Eweden.E3_60 = Convert.ToInt32(voucherEweden).ToString();
-				asiguratE3Eweden.E3_75 = Convert.ToInt32(voucherEweden).ToString();
-			}
-			else
-			{
-				asiguratE3Eweden.E3_10 = "0";
-			}
-
-			asiguratE3Eweden.E3_75 = Convert.ToInt32(voucherEweden).ToString();
-
-			// Taxable base and tax are reduced first by the group amounts, clamped at zero. The
-			// ZileLibereL19 record's value is subtracted afterwards.
-			int venitAsigurat120 = Convert.ToInt32((venitBC - venitBCExclVoucher) < 0 ? 0 : (venitBC - venitBCExclVoucher));
-			asiguratE3Eweden.E3_14 = (venitAsigurat120 - int.Parse(asiguratVouchereVacanta?.E3_14 ?? "0")).ToString();
-
-			int impozi160 = Convert.ToInt32((impozitCass - impozitExclVoucher) < 0 ? 0 : (impozitCass - impozitExclVoucher));
-			asiguratE3Eweden.E3_15 = (impozi160 - int.Parse(asiguratVouchereVacanta?.E3_15 ?? "0")).ToString();
-
-			int restPlata180 = Convert.ToInt32(row.RestDePlata.Value);
-			asiguratE3Eweden.E3_16 = restPlata180 >= 0 ? restPlata180.ToString() : "0";
-
-			asiguratE3Eweden.E3_18 = row.IdTipScutireImpozit.HasValue ? "0" : "0";
-
-			// The record is inserted before its last fields are set. Those later assignments still
-			// appear in the list because the list holds the same object.
-			ListaAsigurati.Insert(0, asiguratE3Eweden);
-
-			asiguratE3Eweden.E3_19 = "0";
-			asiguratE3Eweden.E3_21 = "0";
-			asiguratE3Eweden.E3_22 = "0";
-
-			decimal impozit200;
-			impozit200 = (impozitCass == 0) ? (venitBC * parametri.ProcentImpozit) : 0;
-			asiguratE3Eweden.E3_23 = Convert.ToInt32(Math.Round(impozit200)).ToString();
+			// group amounts.
+			var contributii = s112Venit - pensieExclVoucher + s112CASSAngajat - sanatateExclVoucher + asiguratCASS - somajExclVoucher;
+			decimal impozitCalculat = impozitCass == 0 ? venitBC * parametri.ProcentImpozit : 0;
+
+			// For example, row gross 3000 minus 1000 already reported gives E3_8 2000.
+			ScrieAsiguratPrincipal(row, isOriginala, cnp, venitBrut - venitBrutInitial, contributii, venitBC - venitBCExclVoucher, impozitCass - impozitExclVoucher, impozitCalculat, voucherEweden, asiguratVouchereVacanta, ListaAsigurati, asiguratE3Eweden);
+		}
+
+		/// <summary>
+		/// Writes the fields common to every principal record and puts the record first in the
+		/// list. The gross must come in without the ZileLibereL19 indemnity. Contributions,
+		/// taxable base and tax come in with it, and the amounts of the ZileLibereL19 record are
+		/// taken out here.
+		/// </summary>
+		private static void ScrieAsiguratPrincipal(StatPlataDetaliiRow row, bool isOriginala, string cnp, decimal venitBrut, decimal contributii, decimal venitBC, decimal impozit, decimal impozitCalculat, decimal valoareVouchere, AsiguratE3Type asiguratZileLibere, List<AsiguratE3Type> listaAsigurati, AsiguratE3Type asiguratPrincipal)
+		{
+			asiguratPrincipal.E3_1 = isOriginala ? Str_E1.A : Str_E1.B;
+			asiguratPrincipal.E3_2 = cnp;
+			asiguratPrincipal.E3_3 = $"{row.IDNomEsteFunctieDeBaza}";
+			asiguratPrincipal.E3_4 = Str_E4.P;
+
+			asiguratPrincipal.E3_8 = Convert.ToInt32(venitBrut < 0 ? 0 : venitBrut).ToString();
+			asiguratPrincipal.E3_9 = ScadeSumaRaportata(contributii, asiguratZileLibere?.E3_9);
+			asiguratPrincipal.E3_10 = "0";
+			asiguratPrincipal.E3_14 = ScadeSumaRaportata(venitBC, asiguratZileLibere?.E3_14);
+			asiguratPrincipal.E3_15 = ScadeSumaRaportata(impozit, asiguratZileLibere?.E3_15);
+
+			int restDePlata = Convert.ToInt32(row.RestDePlata.Value);
+			asiguratPrincipal.E3_16 = restDePlata >= 0 ? restDePlata.ToString() : "0";
+
+			asiguratPrincipal.E3_18 = "0";
+			asiguratPrincipal.E3_19 = "0";
+			asiguratPrincipal.E3_21 = "0";
+			asiguratPrincipal.E3_22 = "0";
+			asiguratPrincipal.E3_23 = Convert.ToInt32(Math.Round(impozitCalculat)).ToString();
+			asiguratPrincipal.E3_75 = Convert.ToInt32(valoareVouchere).ToString();
+
+			listaAsigurati.Insert(0, asiguratPrincipal);
+		}
+
+		/// <summary>
+		/// Rounds an amount to a whole number and subtracts what another record already reports. A
+		/// null sumaRaportata counts as zero, and the result never goes below zero. For example,
+		/// 1050 with "350" gives "700", and 0 with "65" gives "0".
+		/// </summary>
+		private static string ScadeSumaRaportata(decimal suma, string sumaRaportata)
+		{
+			int rest = Convert.ToInt32(suma < 0 ? 0 : suma) - int.Parse(sumaRaportata ?? "0");
+			return (rest < 0 ? 0 : rest).ToString();
 		}
 
 		/// <summary>
 		/// Builds a separate record for the ZileLibereL19 indemnity. It returns null when the
-		/// indemnity is zero.
+		/// indemnity is zero. The principal record is reduced by this record's E3_9, E3_14 and
+		/// E3_15.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static AsiguratE3Type CreeazaAsiguratZileLibereL19(StatPlataDetaliiRow row, bool isOriginala, int zileCalendaristicePerioada)
